The keeper of the boy's explored squares changes its memory without a word. A reveal, a walk into new ground, a loaded save, a fog toggle and a full wipe all pass silently, and so do a saved list with a stray last int or repeated squares, and a position that is not a finite number. When the map looks wrong there is nothing to go on. We want these moments reported through standard .NET tracing, only the suspicious ones by default and the routine ones on request, without flooding while he walks. What the keeper opens, counts and returns must stay as it is.

The memory held here decides what the map draws, and today every way of altering it is mute. `Reveal` hands back a count that its caller may or may not look at, `Update` returns nothing, `RestoreFrom` swaps the whole memory and returns nothing, `Clear` empties it, and `FogEnabled` is a plain auto-property. If a player's map shows too much or too little, I have no trail from which to tell a bad load from a wipe or from the fog simply being off.

The case that bothers me most is `RestoreFrom`. Its loop runs while `i + 1 < saved.Count`, so an odd last int is skipped, and the result of `_seen.Add` is thrown away, so a repeated pair vanishes as well. Being tolerant there is right, since a slightly damaged save should still load. Being silent about it is not, because those are the two signs of damage that the method is in a position to notice.

Take a keeper that holds two squares and is handed the list 3, 4, 3, 4, 9. Under the present lines it ends up with the single square (3, 4), the 9 is dropped, and nobody hears of either loss. Under the new lines it ends up with the same single square, but an information event says that 1 square is reopened in place of 2, and a warning gives 5 ints, 1 left over and 1 repeated. With the list 3, 4, 5, 6 there is only the information event, which gives 2 in place of 2.

The second silent fault is a position that is not a number. In `Update` the distance test skips a square when the sum of squares is greater than `Sight * Sight`. If X is NaN, then `timeX` is NaN, the comparison is false for every square, and nothing is skipped. The whole block of rings goes into the memory, corners included, around a square index that means nothing. An infinite X does the opposite: the sum is infinite, each test succeeds, and nothing opens at all. Either way the map is wrong and the cause is long gone by the time anybody looks.

I report that condition and do not block it. Refusing the position would change what the keeper opens and what `Reveal` returns, and that is a separate decision which should be taken with the callers in mind. A warning that carries the two coordinates is enough to find whoever produces them. Only X and Z are examined, because Y takes no part in choosing a square, and a strange height would be a false alarm here.

The warning also has to be restrained. `Update` is probably called every frame, so a position that stays broken would write the same sentence without end. I keep a small flag on the keeper: the first bad position is reported, later ones are quiet, and a finite position resets it so that a new failure is heard again. `Reveal` and `Update` share the check and the flag, and the message says which of the two received the position.

The same worry shapes the walking report. I read the size of the set on entry to `Update` and compare it once the rings are done, and I say something only when it has grown. Standing still or crossing known ground therefore costs one subtraction and one comparison. Counting inside the loop would work equally well, but the set already knows its size and never shrinks in between. The comment that says the count is not needed there stops being true, so it has to be rewritten.

For the channel I choose `TraceSource` from `System.Diagnostics`. A callback that the game must assign would be silent until someone remembers to wire it up, and writing to the console would give no control over volume. A trace source has levels, named event types and replaceable listeners, and it needs no new dependency. It also checks its switch before it formats a message, so a muted event never builds its text. The source is public and static, since whoever wants the quieter events has to be able to raise its level or attach a listener.

The default level is Warning. That covers exactly the two suspicious conditions, the damaged list and the position that is not finite. Fog toggles, reveals, loads and wipes are occasional and sit at Information, while walking sits at Verbose because it is by far the most frequent. Each kind has its own event number, so a listener can filter on that and need not match text. The wording is for people, and I do not want any code to depend on it.

Turning `FogEnabled` into a property with a body has one consequence that is easy to miss. `Snapshot` builds its copy with an object initialiser that assigns `FogEnabled`, and a new keeper starts with the fog on. Copying a keeper whose fog is off would therefore look like somebody switching it off. The map screen takes such a snapshot, so each of those calls could produce a toggle that never happened. The copy has to fill the backing field directly, which carries the same value and says nothing. The setter likewise stays quiet when it is given the value it already has.

In `Reveal` I report even when nothing new opens. Unlike a step, it is a deliberate act; the wall map, for one, calls it with its own reach. A reveal that opens 0 squares is precisely the answer wanted when someone asks why a map did nothing. I leave `Unseen` out, because it only asks a question, and the wall map uses it to decide whether a map is worth reading, perhaps quite often.

There are limits I accept. A list that is cut exactly between two pairs looks whole, and `RestoreFrom` cannot know that squares are missing; the reopened count at least gives a figure to compare. I also call repeated squares damage on the grounds that a set probably writes each square once into an empty list. If the game ever appends two captures to the same list, the warning would fire, and I think that deserves to be heard too.

For callers, nothing they pass or receive changes. `FogEnabled` keeps its type, its default of true and its public getter and setter, `Reveal` returns the same number from the same sweep, and `RestoreFrom` still clears before it reads. `Clear` speaks only when there is something to forget, so resetting an empty keeper makes no noise.

A test should attach a listener to the source, raise the level and restore both afterwards, because the source is shared by all keepers. It should pin down that the five-int list above leaves one square and yields one warning, that a clean list yields none, that two NaN updates in a row warn once and that a finite one in between makes the next warn again. It should also check that a second `Update` from the same spot reports nothing, and that a snapshot of a keeper with the fog off copies the setting without reporting a toggle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using Belnozo.World;
 
@@ -17,8 +18,41 @@
         /// <summary>How far the boy can see, in voxels.</summary>
         public static readonly float Sight = WorldScale.ToVoxels(260f);
 
+        /// <summary>Where every keeper says what happened to its memory.</summary>
+        /// <remarks>
+        /// Only warnings pass by default. Raise the switch to Information for
+        /// reveals, loads, wipes and fog toggles, or to Verbose for walking too.
+        /// </remarks>
+        public static readonly TraceSource Log =
+            new TraceSource("Belnozo.Exploration", SourceLevels.Warning);
+
+        // Event numbers, so a listener can filter without matching text.
+        const int FogEvent = 1;
+        const int RevealEvent = 2;
+        const int WalkEvent = 3;
+        const int LoadEvent = 4;
+        const int ForgetEvent = 5;
+        const int PositionEvent = 6;
+
+        /// <summary>Whether the last position given was not finite, and so already reported.</summary>
+        bool _positionLost;
+
+        bool _fogEnabled = true;
+
         /// <summary>Whether the fog applies at all. When off, every square counts as seen.</summary>
-        public bool FogEnabled { get; set; } = true;
+        public bool FogEnabled
+        {
+            get => _fogEnabled;
+            set
+            {
+                // Only a real toggle is worth a line.
+                if (_fogEnabled == value) return;
+
+                _fogEnabled = value;
+                Log.TraceEvent(TraceEventType.Information, FogEvent,
+                    "fog switched {0}, {1} squares held", value ? "on" : "off", _seen.Count);
+            }
+        }
 
         /// <summary>Every square that has been opened up.</summary>
         /// <remarks>
@@ -41,7 +75,15 @@
         /// </remarks>
         public int Reveal(Vector3 position, float radiusVoxels)
         {
-            return Sweep(position, radiusVoxels, open: true);
+            CheckPosition(position, nameof(Reveal));
+            int opened = Sweep(position, radiusVoxels, open: true);
+
+            // Reported even at zero: a map that opens nothing is an answer too.
+            (int cx, int cz) = SquareOf(position.X, position.Z);
+            Log.TraceEvent(TraceEventType.Information, RevealEvent,
+                "reveal at square {0},{1} radius {2}: {3} newly opened, {4} held",
+                cx, cz, radiusVoxels, opened, _seen.Count);
+            return opened;
         }
 
         /// <summary>How many squares inside a radius the boy has NOT been to.</summary>
@@ -95,9 +137,32 @@
             return opened;
         }
 
+        /// <summary>Say so, once, when a position stops being a finite number.</summary>
+        /// <remarks>
+        /// A NaN is never farther than the radius, so the whole block of rings is
+        /// opened; an infinity always is, so nothing is. Neither is stopped here,
+        /// only reported, and a finite position arms the warning again.
+        /// </remarks>
+        void CheckPosition(Vector3 position, string from)
+        {
+            // Only X and Z choose a square; the height plays no part.
+            bool lost = !float.IsFinite(position.X) || !float.IsFinite(position.Z);
+            if (lost && !_positionLost)
+            {
+                Log.TraceEvent(TraceEventType.Warning, PositionEvent,
+                    "{0} was given a position that is not finite: x {1}, z {2}, with {3} squares held",
+                    from, position.X, position.Z, _seen.Count);
+            }
+
+            _positionLost = lost;
+        }
+
         /// <summary>Open up every square inside sight of the boy.</summary>
         public void Update(Vector3 position)
         {
+            CheckPosition(position, nameof(Update));
+            int before = _seen.Count;
+
             // Same ring count as Sweep, with the fixed sight range in place of a caller's radius.
             int steps = (int)(Sight / Grain) + 1;
 
@@ -110,12 +175,21 @@
                     float sz = (cz + dz) * Grain + Grain / 2f;
                     float timeX = sx - position.X;
                     float dir = sz - position.Z;
-                    // Same centre-in-circle test as Sweep; the count is not needed here, so the
-                    // result of Add is dropped.
+                    // Same centre-in-circle test as Sweep; the result of Add is dropped, as the
+                    // growth of the set is read once the rings are done.
                     if (timeX * timeX + dir * dir > Sight * Sight) continue;
 
                     _seen.Add((cx + dx, cz + dz));
                 }
+            }
+
+            // Known ground says nothing, so standing still does not flood the log.
+            int opened = _seen.Count - before;
+            if (opened > 0)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, WalkEvent,
+                    "walked in square {0},{1}: {2} newly opened, {3} held",
+                    cx, cz, opened, _seen.Count);
             }
         }
 
@@ -154,17 +228,36 @@
         /// </remarks>
         public void RestoreFrom(IReadOnlyList<int> saved)
         {
+            int replaced = _seen.Count;
+            int repeated = 0;
             _seen.Clear();
             // An odd trailing int is skipped, so a cut-off list loses at most its last half pair.
             for (int i = 0; i + 1 < saved.Count; i += 2)
-                _seen.Add((saved[i], saved[i + 1]));
+            {
+                if (!_seen.Add((saved[i], saved[i + 1]))) repeated++;
+            }
+
+            Log.TraceEvent(TraceEventType.Information, LoadEvent,
+                "reopened {0} squares in place of {1}", _seen.Count, replaced);
+
+            // A sound save is whole pairs with each square once; anything else still loads, but
+            // not quietly.
+            int leftOver = saved.Count % 2;
+            if (leftOver > 0 || repeated > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, LoadEvent,
+                    "saved memory looks damaged: {0} ints, {1} left over, {2} squares repeated",
+                    saved.Count, leftOver, repeated);
+            }
         }
 
         /// <summary>A copy of the memory as it stands.</summary>
         public ExplorationKeeper Snapshot()
         {
             // The copy has its own set, so later reveals on either keeper do not reach the other.
-            ExplorationKeeper copy = new ExplorationKeeper { FogEnabled = FogEnabled };
+            // The fog goes in through the field: copying the setting is not a toggle, and must not
+            // be reported as one.
+            ExplorationKeeper copy = new ExplorationKeeper { _fogEnabled = _fogEnabled };
             copy._seen.UnionWith(_seen);
             return copy;
         }
@@ -175,6 +268,13 @@
         /// <summary>Forget everything.</summary>
         public void Clear()
         {
+            // Wiping an empty memory loses nothing, so it is not worth a line.
+            if (_seen.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Information, ForgetEvent,
+                    "forgot all {0} squares", _seen.Count);
+            }
+
             _seen.Clear();
         }
     }
